In the Impact549 skill, every result that may join the simultaneous animations gets its own temporary variable and its own null check. The same block is written out five times, so the order of the skill's effects is hard to follow, and a later effect could easily be added without the check. Please make the rule that an empty result is left out something the code states once. A newly created Impact549AnimParam should also be ready to collect animations without its creator supplying the group. Which animations play, and in what order, must not change.

The part of Execute that builds the animation result repeats one small ritual. An impact is run, its return value goes into a local typed object, the local is compared with null, and if it holds something it is passed to animParam.SameTimeShow.Add. This happens for Impact402_ResistWithRevive, for ExitMartyrState on Impact507_MartyrBuff, for Impact529_TriggerSkillWhenEnemyRevive, for ImpactRecover and for ImpactRealHurt. Five lines each time, and the only part that carries information is the call in the first of them.

The cost is mostly in reading. The interesting facts are which impacts run and in what sequence, and both are buried between null checks. The locals reviveParam, removeMartyrStateParam, triggerSkillParam, recoverParam and hurtParam exist only so that they can be tested and handed on. There is a maintenance risk too: whoever adds a sixth effect has to remember the check, and nothing in the structure reminds them.

What I want is one place that says an empty result is skipped. The natural owner is Impact549AnimParam, because it holds the group that everything is added to. I give it a method, AddToSameTimeShow, which takes an object, returns at once when that is null, and otherwise passes it to SameTimeShow.Add. Each of the five blocks then becomes a single call with the impact's Execute or ExitMartyrState call as its argument.

I consider a private static helper on the impact class instead. It would work, but it would need the anim param passed in every time, and it would keep knowledge about the group away from the class that owns it. Changing Add on AnimParam4SameTimeShow to ignore null is the other tempting route. That type is probably shared by other impacts, and a change there could alter what they do, so I leave it alone. A null-conditional operator does not help either, since the value being tested is the argument and not the receiver.

Once Impact549AnimParam offers a method that relies on SameTimeShow, it is awkward that the field is filled only by an object initializer in Execute. Anyone who builds the param without that initializer would get a null reference on the first real animation. So I let the field create its own AnimParam4SameTimeShow, and Execute can construct the param plainly. The visible difference is that a freshly built param holds an empty group where it used to hold null. Code that assigns its own group still can, because the field stays public and writable. The null check in ExecuteAnim stays for the same reason.

Evaluation order deserves a careful look, because these impacts probably change battle state as well as return animations. In the present lines the impact runs first and the Add follows. With the call as an argument, the impact still runs completely before AddToSameTimeShow is entered, so each effect happens at the same point relative to its neighbours. Overload choice is not a concern: the locals are typed object today, the new parameter is typed object, and so Add is bound exactly as before.

Take a revive where Impact402 returns null, the revived unit has no martyr buff, and Impact529 returns a param. Today the group receives animParam4Revive, skips reviveParam, never enters the martyr block, adds triggerSkillParam, and then takes hurtParam if that is not null. With a non-null hurt result that makes three entries: revive, triggered skill, hurt. Under the new lines the same three arrive in the same order, with the null from Impact402 dropped inside AddToSameTimeShow.

Now take the other branch, where isSuccess is false and ImpactRecover returns null while ImpactRealHurt returns a param. Today recoverParam fails its check and the group ends with one entry, the hurt. The new lines give the same single entry. If both return null, the group is empty in both versions and Execute still returns animParam rather than null, so the caller sees no difference there.

The revive animation itself keeps its direct SameTimeShow.Add call. It has just been built with new and cannot be null, so sending it through the skipping method would suggest a doubt that does not exist. The comment above the Impact402 call explains the non-null rule in terms of the inline check, so I reword it to point at the method that now applies it. BattleSkill reaches this skill through getInstance, and that entry point is untouched, as is the ImpactType value that the revive and friend-effect animations compare against.

A test should pin down the contents and order of the group rather than the helper alone. The useful cases are a revive with every follow-up returning something, a revive with some of them null, and a heal with a null recover result. A small extra case can construct Impact549AnimParam directly, pass null to AddToSameTimeShow, and check that nothing is added, then pass a real param and check that it is. How easily the impacts can be made to return null in a test depends on their own code, which still has to be checked.

@@ -99,9 +99,7 @@
                     canReviveList.Add(battleUnit);
                 }
             }
-            Impact549AnimParam animParam=new Impact549AnimParam(){
-                SameTimeShow = new AnimParam4SameTimeShow(),
-            };
+            Impact549AnimParam animParam=new Impact549AnimParam();
             // A successful roll with no revivable friend falls through to the heal branch.
             if (isSuccess && canReviveList.Count > 0)
             {
@@ -122,49 +120,29 @@
                 animParam4Revive.AddReviveAnim(reviveDataAnimParam);
                 animParam.SameTimeShow.Add(animParam4Revive);
 
-                // Each follow-up impact's result is added only when non-null, so it plays at the
-                // same time as the revive.
-                object reviveParam=Impact402_ResistWithRevive.getInstance().Execute(model);
-                if (reviveParam != null)
-                {
-                    animParam.SameTimeShow.Add(reviveParam);
-                }
+                // The follow-up impacts play at the same time as the revive. AddToSameTimeShow
+                // skips those that return null.
+                animParam.AddToSameTimeShow(Impact402_ResistWithRevive.getInstance().Execute(model));
 
                 // If the revived unit still carries an Impact507 buff, its martyr state is ended
                 // here.
                 BattleBuff martyrBuff=reviveTarget.getBuffWithType((int)ImpactType.Impact507_MartyrBuff,0,false);
                 if (martyrBuff != null)
                 {
-                    object removeMartyrStateParam=Impact507_MartyrBuff.getInstance().ExitMartyrState(reviveTarget,model,martyrBuff);
-                    if (removeMartyrStateParam != null)
-                    {
-                        animParam.SameTimeShow.Add(removeMartyrStateParam);
-                    }
+                    animParam.AddToSameTimeShow(Impact507_MartyrBuff.getInstance().ExitMartyrState(reviveTarget,model,martyrBuff));
                 }
 
                 // trigger skills reacting to the revive
-                object triggerSkillParam=Impact529_TriggerSkillWhenEnemyRevive.getInstance().Execute(reviveTarget,model);
-                if (triggerSkillParam != null)
-                {
-                    animParam.SameTimeShow.Add(triggerSkillParam);
-                }
+                animParam.AddToSameTimeShow(Impact529_TriggerSkillWhenEnemyRevive.getInstance().Execute(reviveTarget,model));
             }
             else
             {
                 // recover
-                object recoverParam=ImpactRecover.getInstance().Execute(mine,hp,confImpact,true,false);
-                if (recoverParam != null)
-                {
-                    animParam.SameTimeShow.Add(recoverParam);
-                }
+                animParam.AddToSameTimeShow(ImpactRecover.getInstance().Execute(mine,hp,confImpact,true,false));
             }
 
             // hurt the selected enemy
-            object hurtParam=ImpactRealHurt.getInstance().Execute(revivedTarget,confImpact,hp);
-            if (hurtParam != null)
-            {
-                animParam.SameTimeShow.Add(hurtParam);
-            }
+            animParam.AddToSameTimeShow(ImpactRealHurt.getInstance().Execute(revivedTarget,confImpact,hp));
             return animParam;
         }
         /// <summary>
@@ -186,7 +164,22 @@
     /// so the caller does not wait for the grouped animations.
     /// </summary>
     public class Impact549AnimParam:BaseBattleImpactAnimParam{
-        public AnimParam4SameTimeShow SameTimeShow;
+        // Created together with the param, so animations can be added to it straight away.
+        public AnimParam4SameTimeShow SameTimeShow=new AnimParam4SameTimeShow();
+
+        /// <summary>
+        /// Adds one impact's result to the animations that play together. A null result means there
+        /// is nothing to show and is skipped.
+        /// </summary>
+        public void AddToSameTimeShow(object impactParam)
+        {
+            if (impactParam == null)
+            {
+                return;
+            }
+            SameTimeShow.Add(impactParam);
+        }
+
         public override IEnumerator ExecuteAnim ()
         {
             if (SameTimeShow != null)
